The admin list endpoints (users, audit, feedback, reviews) fill in skip 0 and take 50 when the query leaves them out. Whatever the caller does send goes to the services unchecked. A console request can ask for a page of 100000 rows, a negative offset or a non-positive page size. The wanted outcome is the same predictable paging on all four lists: a negative skip starts at the first row, and the page size stays between 1 and 200.

Today each list route reads `int? skip` and `int? take` from the query and passes `skip ?? 0` and `take ?? 50` straight to the service. The only normalisation is filling in a missing value. A present value goes through untouched. `?take=100000` reaches `GetUsersAsync` as 100000, `?skip=-10` reaches `GetAuditAsync` as -10, and `?take=0` or `?take=-3` reaches the feedback and review lists as 0 or -3. The services probably turn these into Skip/Take on a query. A huge take then loads a whole table into one response. A negative offset or size is probably either silently treated as zero or rejected by the database with an unhandled error, depending on the provider. The exact outcome still has to be checked, but none of these are results an admin screen wants.

All four routes share the same paging contract, and the file header already describes it as one rule. So I want the rule to live in one place in this class rather than be repeated four times. I will add two small static helpers next to `MapAdminRoutes`. `PageSkip` floors the skip at 0. `PageTake` defaults to 50 and clamps to the range 1 through a `MaxTake` of 200. Two helpers, instead of one that returns a tuple, keep every list route a single expression-bodied lambda, matching every route in the file except the permission change. The routes stay typed as the service's own `Task<T>` results, so their response shapes do not change.

I considered answering out-of-range values with 400. That would force each lambda to return a union of `Results.BadRequest` and the service's value, changing the response type of four endpoints. Clamping is kinder to the console, which only needs a sensible page. It also leaves every request that works today working with the same result, as long as its values are in range. Validating inside each service would also work, but those services probably have other callers with their own expectations. The HTTP boundary is where query strings arrive, so it is the natural place to apply the rule.

Examples of what changes: `GET api/admin/users?take=1000&search=ann` now calls `GetUsersAsync(id, 0, 1000, ct, "ann")`; afterwards it calls `GetUsersAsync(id, 0, 200, ct, "ann")`. `GET api/admin/audit?skip=-10&take=-3` now passes -10 and -3; afterwards it passes 0 and 1. `GET api/admin/reviews` with no query still passes 0 and 50, as does `?skip=20&take=50`, which passes 20 and 50 unchanged. The search parameter and its position after the cancellation token stay as they are.

Edge cases: `take=0` becomes 1, not an empty page. I accept that, because a page of nothing is never what a list screen wants. A `take` of exactly 200 passes through, and 201 becomes 200. Very large skips are left alone, because an offset past the end just yields an empty page. Non-integer query values are still rejected by binding before the helpers run, as today. The header comment states the list defaults, so it needs to mention the clamping too. The per-route default of 50 moves into a constant so it is written once.

A test should pin down, for one list route, that a missing skip and take give 0 and 50. It should check that a negative skip gives 0, that a take above 200 gives 200, and that zero or negative takes give 1. It should also check that in-range values reach the service unchanged.

@@ -3,7 +3,8 @@
  * entitlement, feedback and review services. CallerMiddleware has already checked the role for
  * every api/admin/ and api/superadmin/ path. While console verification is on, it has also checked
  * the device code for every non-GET one, so the handlers mostly just pass along the caller's id
- * from context.UserId(). List routes default to skip 0 and take 50 when the query omits them.
+ * from context.UserId(). List routes default to skip 0 and take 50 when the query omits them; a
+ * negative skip is read as 0 and take is held between 1 and MaxTake (200).
  */
 using SoldaFen.Application.Services;
 using SoldaFen.Contracts;
@@ -18,7 +19,7 @@
         // search is optional and is handed to the service as its last argument, after the
         // cancellation token.
         app.MapGet("api/admin/users", (int? skip, int? take, string? search, HttpContext context, AdminWorkspaceService admin, CancellationToken ct) =>
-            admin.GetUsersAsync(context.UserId(), skip ?? 0, take ?? 50, ct, search));
+            admin.GetUsersAsync(context.UserId(), PageSkip(skip), PageTake(take), ct, search));
         app.MapPut("api/admin/users/{id:guid}/status", (Guid id, SetUserStatusRequest request, HttpContext context, AdminWorkspaceService admin, CancellationToken ct) =>
             admin.SetUserStatusAsync(context.UserId(), id, request, ct));
         // The owner-only permission change awaits the service and answers 204 with no body.
@@ -27,7 +28,7 @@
             await admin.ChangePermissionAsync(context.UserId(), id, request, ct);
             return Results.NoContent();
         });
-        app.MapGet("api/admin/audit", (int? skip, int? take, HttpContext context, AdminWorkspaceService admin, CancellationToken ct) => admin.GetAuditAsync(context.UserId(), skip ?? 0, take ?? 50, ct));
+        app.MapGet("api/admin/audit", (int? skip, int? take, HttpContext context, AdminWorkspaceService admin, CancellationToken ct) => admin.GetAuditAsync(context.UserId(), PageSkip(skip), PageTake(take), ct));
         app.MapGet("api/admin/overview", (HttpContext context, OverviewService overview, CancellationToken ct) => overview.GetAdminAsync(context.UserId(), ct));
         app.MapPut("api/admin/overview", (UpdateOverviewRequest request, HttpContext context, OverviewService overview, CancellationToken ct) => overview.UpdateDescriptionAsync(context.UserId(), request, ct));
         // Creating and editing news share SaveNewsAsync: POST passes a null id, PUT the id from
@@ -44,11 +45,21 @@
         app.MapGet("api/admin/guest-access", (HttpContext context, GuestAccessService guests) => guests.GetStatus(context.UserId()));
         app.MapPut("api/superadmin/guest-access", (UpdateGuestAccessRequest request, HttpContext context, GuestAccessService guests, CancellationToken ct) => guests.UpdateAsync(context.UserId(), request, ct));
         app.MapPut("api/superadmin/platform-mode", (ChangePlatformModeRequest request, HttpContext context, EntitlementService entitlements, CancellationToken ct) => entitlements.ChangeModeAsync(context.UserId(), request, ct));
-        app.MapGet("api/admin/feedback", (int? skip, int? take, HttpContext context, FeedbackService feedback, CancellationToken ct) => feedback.GetAdminListAsync(context.UserId(), skip ?? 0, take ?? 50, ct));
+        app.MapGet("api/admin/feedback", (int? skip, int? take, HttpContext context, FeedbackService feedback, CancellationToken ct) => feedback.GetAdminListAsync(context.UserId(), PageSkip(skip), PageTake(take), ct));
         app.MapPut("api/admin/feedback/{id:guid}/review", (Guid id, ReviewFeedbackRequest request, HttpContext context, FeedbackService feedback, CancellationToken ct) => feedback.ReviewAsync(context.UserId(), id, request, ct));
-        app.MapGet("api/admin/reviews", (int? skip, int? take, HttpContext context, ReviewService reviews, CancellationToken ct) => reviews.GetAdminListAsync(context.UserId(), skip ?? 0, take ?? 50, ct));
+        app.MapGet("api/admin/reviews", (int? skip, int? take, HttpContext context, ReviewService reviews, CancellationToken ct) => reviews.GetAdminListAsync(context.UserId(), PageSkip(skip), PageTake(take), ct));
         // Feedback review and review visibility are per-item PUTs keyed by the route's Guid; a
         // non-Guid id does not match the route.
         app.MapPut("api/admin/reviews/{id:guid}/visibility", (Guid id, SetReviewVisibilityRequest request, HttpContext context, ReviewService reviews, CancellationToken ct) => reviews.SetVisibilityAsync(context.UserId(), id, request, ct));
     }
+
+    private const int DefaultTake = 50;
+    private const int MaxTake = 200;
+
+    // A negative skip starts at the first row rather than reaching the service as-is.
+    private static int PageSkip(int? skip) => Math.Max(skip ?? 0, 0);
+
+    // A missing take falls back to DefaultTake; any take is held between 1 and MaxTake so one
+    // request cannot ask for an unbounded or empty page.
+    private static int PageTake(int? take) => Math.Clamp(take ?? DefaultTake, 1, MaxTake);
 }
